Lua scripts can read a wrapped read-only collection only one position at a time, next to its count. There is no direct way to loop over the entries or to hand them to Lua functions that expect a table, such as table.concat. A loop that stops at the first nil also ends early when an entry is null. Please let scripts walk all entries in a for loop with `Each()`, and get them as an ordinary table starting at 1 with `ToTable()`. Entries should look the same as when read by position. Existing indexing and counting must keep working.

A script that holds one of these collections has two things to work with today: Count, and the numeric indexer that ends up in TryIndexUnknown. The indexer asks CollectionHelper.GetItem for one item, turns it into a DynValue and returns nil for any failure, an index out of range included. That is fine for picking a single value, but it is a poor base for processing a whole result.

The awkward part is the nil. Null becomes nil, as the comment above the user data wrapping says, and an index past the end becomes nil too. Take a collection built from an object array with "a", null and 2.5. A script that reads upward until it meets nil gets "a" and stops, and never sees 2.5. A script that uses Count avoids that, but every author has to know it, and must also know from which number the indexer counts. Handing the user data to table.concat does not work at all, since that function wants a real table.

I want two script-visible methods. Each returns an iterator function for a generic for loop, yielding a position and a value. ToTable returns a new table with the entries at keys from 1 upward. Both carry the MoonSharpVisible attribute the way Count does. Count already relies on that attribute, so methods marked the same way are probably reachable through the same base class, but a real script call has to confirm it, because Count is a property and these are methods.

With Each, the example collection yields 1 and "a", then 2 and nil, then 3 and 2.5, and then a single nil that ends the loop. Putting the position first is what makes this right: a generic for loop stops when its first value is nil, so a null entry in the second place does no harm. An iterator that yielded only the value would be shorter to use, yet it would bring back exactly the early stop I am trying to remove.

With ToTable, the same collection gives a table with "a" at key 1, nothing at key 2 and 2.5 at key 3. Lua tables cannot store nil, so a hole is the only faithful result; closing the gap would shift 2.5 to a position it does not have. The consequence is that the length operator is not dependable on such a table, so I note in the documentation of Count that Count is the better source for the size. Anyone who needs to see null entries has Each.

The obvious alternative is to build both methods on GetItem with a running index up to Count. I do not like that. Whether GetItem starts at 0 or 1 is decided inside that helper, and a wrong guess would be silently covered by nil. Enumerating Value as an IEnumerable avoids the question altogether and visits every entry once in its own order. I expect everything CreateCollectionIfNeeded accepts as usable to be enumerable, since arrays and the usual list types are, but that assumption should be checked against the helper. If it fails, the cast throws, which I prefer to an empty loop.

The values must look the same on every path, so the conversion cannot stay buried inside TryIndexUnknown. I move it into a private ConvertElement that takes the item, and let the indexer call it with the result of GetItem. The indexer keeps its own catch around the read, so a bad index still ends in nil, and the conversion keeps its own catch, so a failure while wrapping still ends in nil as before. Nothing a script gets from indexing changes.

There is one subtle case in that conversion. UserData.Create can return a null reference instead of throwing when MoonSharp has no descriptor for the type. The indexer passes that on today, and the base class may treat it in some particular way, so I leave it alone and state it in the comment. A null reference inside a tuple or a table would be a trap, though, so the code that collects the entries replaces it with DynValue.Nil.

Both methods work on a copy of the entries taken at the moment of the call. For ToTable that is natural. For Each it means that an underlying list changed during the loop body cannot invalidate a running enumerator, and that a script which breaks out early leaves no enumerator undisposed. The cost is converting all entries up front, which seems acceptable for a loop that normally visits all of them. The copy is shallow: an entry that is wrapped as user data stays user data in the table.

Unlike the indexer, I do not swallow an exception thrown by the enumeration itself. Returning the entries read so far would look like a complete but shorter result, and a script could not notice. The constructor keeps its signature, so OpcUaResultCollectionUserData, which wraps its value in a new ReadOnlyCollectionUserData, needs no change and its scripts gain both methods.

Tests should run small scripts over the three-entry example: Each gives three steps with positions 1 to 3, and ToTable has 2.5 at key 3 and nil at key 2. An empty collection should give no steps and an empty table. Two calls to Each should count independently, and an entry of a type MoonSharp does not know should appear as nil without failing the loop. Finally, indexing should be pinned for a string, a null entry and an index out of range, to show that moving the conversion leaves it as it is.

@@ -1,6 +1,8 @@
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Obdenix.Runtime.Scripting
 {
@@ -13,7 +15,8 @@
         /// Gets the number of collection entries.
         /// </summary>
         /// <value>
-        /// Number of collection entries.
+        /// Number of collection entries. Prefer this over the length operator on a table from
+        /// <see cref="ToTable" />, which is not dependable when entries are null.
         /// </value>
         [MoonSharpVisible(true)]
         public int Count => CollectionHelper.GetCount(Value);
@@ -35,6 +38,46 @@
         }
 
         /// <summary>
+        /// Copies the collection entries into a new Lua table.
+        /// </summary>
+        /// <param name="script">The script, supplied by the interpreter.</param>
+        /// <returns>Returns a table with keys starting at 1; null entries leave holes.</returns>
+        [MoonSharpVisible(true)]
+        public DynValue ToTable(Script script)
+        {
+            var table = new Table(script);
+            var elements = ReadElements();
+            for (var i = 0; i < elements.Count; i++)
+            {
+                table.Set(i + 1, elements[i]);
+            }
+
+            return DynValue.NewTable(table);
+        }
+
+        /// <summary>
+        /// Creates an iterator for a generic for loop over a copy of the collection entries.
+        /// </summary>
+        /// <returns>Returns a function yielding the position, starting at 1, and the value.</returns>
+        [MoonSharpVisible(true)]
+        public DynValue Each()
+        {
+            var elements = ReadElements();
+            var position = 0;
+            return DynValue.NewCallback((context, arguments) =>
+            {
+                if (position >= elements.Count)
+                {
+                    return DynValue.Nil;
+                }
+
+                // The position comes first, so a null entry does not end the loop.
+                var element = elements[position++];
+                return DynValue.NewTuple(DynValue.NewNumber(position), element);
+            });
+        }
+
+        /// <summary>
         /// Tries to read an unknown index.
         /// </summary>
         /// <param name="script">The script.</param>
@@ -46,7 +89,25 @@
             {
                 // Any failure in reading the item, including an index out of range, ends in nil
                 // for the script instead of an error.
-                var value = CollectionHelper.GetItem(this.Value, index);
+                return ConvertElement(CollectionHelper.GetItem(this.Value, index));
+            }
+            catch
+            {
+                // do nothing, fallback below
+            }
+
+            return DynValue.Nil;
+        }
+
+        /// <summary>
+        /// Converts a collection entry to the value seen by scripts.
+        /// </summary>
+        /// <param name="value">The collection entry.</param>
+        /// <returns>Returns the converted data value.</returns>
+        private static DynValue ConvertElement(object value)
+        {
+            try
+            {
                 try
                 {
                     // Strings, booleans and doubles map directly to Lua types; the checks must
@@ -87,7 +148,8 @@
                 }
 
                 // Non-null values without a primitive mapping are wrapped as user data, while null
-                // becomes nil.
+                // becomes nil. For a type without a descriptor, MoonSharp may return a null
+                // reference here, which ReadElements replaces by nil.
                 if (value != null)
                 {
                     return UserData.Create(value);
@@ -100,5 +162,22 @@
 
             return DynValue.Nil;
         }
+
+        /// <summary>
+        /// Reads and converts all collection entries in their own order.
+        /// </summary>
+        /// <returns>Returns a new list with one data value per entry.</returns>
+        private List<DynValue> ReadElements()
+        {
+            // Failures of the enumeration are not caught, because a shortened result would look
+            // complete to the script.
+            var elements = new List<DynValue>();
+            foreach (var item in (IEnumerable)Value)
+            {
+                elements.Add(ConvertElement(item) ?? DynValue.Nil);
+            }
+
+            return elements;
+        }
     }
 }
